When a log flush fails partway, for example on a full disk, the dump log can lose its buffered text, and either log can leave its file open so that later flushes fail as well. A failed flush should keep everything buffered and release the file, so the next flush can write it. Repeating text that had already reached the file is acceptable. Failures stay silent.

Both flush routines open a StreamWriter in append mode, write the whole buffer, close the writer and empty the buffer, inside a try whose catch swallows everything. That is fine when nothing goes wrong. The trouble is in what each leaves behind when an exception arrives between opening and closing, and since the catch is silent, nobody learns that the log has stopped being reliable.

The flush to fileName sets log.Length to 0 before it calls writer.Close(). StreamWriter and the stream beneath it buffer in memory, so a short text may not touch the disk until Close. Take 100 buffered characters and a full disk: Write returns normally, the length goes to 0, Close throws, the catch hides it, and the 100 characters are gone from memory without having reached the file. With the reset placed after the writer is disposed, the same failure skips the reset and the 100 characters are still there for the next attempt. The flush to _filename already has this order right, so I only bring the other one in line with it.

The second fault is in both. If writer.Write itself throws, which a longer text can provoke because it overflows the in-memory buffers, Close is never reached. Say 60000 characters are waiting for _filename and the disk fills halfway: the exception leaves the writer open until the garbage collector gets to it. The default sharing mode of a StreamWriter opened by path allows other readers but not another writer, so the next flush fails at the constructor even if space has been freed by then. A using block disposes the writer on every way out, so the next flush can open the file and append all 60000 characters.

I prefer using to a Close in a finally block because it says the same with less, and Dispose does the same final flush as Close. Dispose can throw again while unwinding, but the stream is still closed and the outer catch takes that exception as it does now. The reset has to stand after the using block and not at its end, otherwise the lost-text case would remain. One consequence I accept: a flush that got part of its text to disk before failing will write that part again on retry. The _filename flush can already do this, and for a debug log a repeat is better than a gap. Cutting the file back to its earlier length would avoid it, at the price of more file handling that can itself fail.

A successful flush appends the same text and leaves an empty buffer, and a failure to open the file still leaves the buffer alone. A test should hold the log file open exclusively, flush, release it, flush again and expect the text exactly once. The two mended cases need a stream that fails during the write or the final close, probably a small volume that is filled up; there the test should check that the text survives and that the file can be opened for writing straight after.

@@ -77,11 +77,14 @@
             try
             {
                 // ※ 毎回 ハンドルを開いてログ出力し、ハンドルを閉じる。
-                StreamWriter writer = new StreamWriter(_filename, true);
-                writer.Write(log.ToString());
-                writer.Close();
-                // Cleared only after the write succeeds, so text from a failed flush stays
-                // buffered for the next attempt.
+                // The using block releases the handle even when the write throws; a handle left
+                // open would make the next flush fail to open the file.
+                using (StreamWriter writer = new StreamWriter(_filename, true))
+                {
+                    writer.Write(log.ToString());
+                }
+                // Cleared only after the writer has closed without error, so text from a failed
+                // flush stays buffered for the next attempt.
                 log.Length = 0;
             }
             catch (Exception) { }
@@ -151,10 +154,15 @@
         {
             try
             {
-                StreamWriter writer = new StreamWriter(fileName, true);
-                writer.Write(log.ToString());
+                // The using block releases the handle even when the write throws; a handle left
+                // open would make the next flush fail to open the file.
+                using (StreamWriter writer = new StreamWriter(fileName, true))
+                {
+                    writer.Write(log.ToString());
+                }
+                // A short text may reach the disk only when the writer closes, so the buffer is
+                // cleared after that; text from a failed flush stays for the next attempt.
                 log.Length = 0;
-                writer.Close();
             }
             catch (Exception) { }
         }
